Each completed badge entry in the rankings screen decides whether its Equip button says "equip" or "equipped" only at the moment the entry is filled in. After the player taps Equip, the entry that was tapped and the one that was equipped before keep showing their old state until the whole list is filled in again. Entries should be able to bring their Equip button up to date on their own, and the tapped entry should update at once. The rankings screen should also be able to ask an entry whether it shows the badge that is currently equipped.

Today `Set` does all the work for the Equip button inside its completed branch. When `value <= currentvalue`, it shows `_myEquipGO` and compares `MainController.instance.PData.TournamentStats["BADGE"]` with `badge`. On a match it disables `_myEquipButton` and sets the text to "WORD_EQUIPED". Otherwise it enables the button and sets "WORD_EQUIP". That comparison happens once, when the entry is set, and nothing repeats it.

The button's listener calls `EquipBadge`, which only forwards `_badge` to `CanvasScreenRankings_script.Instance.EquipBadge`. The entry itself does not react to the tap. Take two completed badges, 2 and 5, with 2 stored under "BADGE". Entry 2 shows a disabled "equipped" button and entry 5 an enabled "equip" button. After a tap on entry 5, both keep exactly those states unless the rankings script probably calls `Set` on every entry again. If it does not, the player can tap entry 5 again, and entry 2 still claims to be equipped. If it does, that is a full refresh of sprites, texts and colours just to flip one button.

I want the button logic in one place that can run at any time, not only from `Set`. So I move the if/else that compares the stored badge into a private `UpdateEquipButton` that reads `_badge` instead of the `badge` parameter. `Set` stores `_badge` before it reaches the completed branch, so calling the helper there gives the same result as the inline code: same interactable flag, same text keys.

A public refresh must not touch the button of an entry that is locked, because the locked branch hides `_myEquipGO` and a locked badge must never become equippable. A new `_isComplete` field handles this. The completed branch sets it to true and the locked branch sets it to false. `Hide` also clears it, because a hidden slot shows no badge. `RefreshEquipState` returns at once when `_isComplete` is false. That also covers an entry where `Set` has never run: the field defaults to false, so the method never reaches `_myEquipButton`, which is only assigned in `Init`.

`EquipBadge` calls `RefreshEquipState` after it forwards the badge to the rankings script. I re-read the stored value rather than assume the equip worked. If the rankings script refuses or changes the stored badge, the entry shows whatever is really stored. In the example, tapping entry 5 leaves it disabled with "WORD_EQUIPED" as soon as the stored value becomes 5. If the rankings script probably re-sets the list anyway, the extra refresh just writes the same state a second time and does no harm.

The rankings script keeps its entries in a `BadgeChallengeGUI[]` gathered with `GetComponentsInChildren`. So it can loop over that array and call `RefreshEquipState` on each entry after an equip. That updates entry 2 without rebuilding anything. For the same kind of caller I add a read-only `IsEquipped` property. It is true only when `_isComplete` holds and the stored "BADGE" value equals `_badge`. The `_isComplete` check comes first, so a locked or hidden entry never reads the stats at all.

I considered having the entry compute the new state from the tap alone: disable itself and assume every other entry is now unequipped. That would put knowledge of the whole list into one row, and it would be wrong if the equip did not go through. Reading the single stored value is simpler, and it matches how `Set` already decides.

Nothing changes for existing callers. `Init`, `Set` and `Hide` keep their signatures. The visible result of `Set` is the same for every input, because the same comparison and the same text keys run, only through the helper. The comment about reaching the target and the "BADGE" check stays accurate. The array in the rankings script still compiles as before, and the new members are optional to use.

A test should cover several cases. Set a completed entry whose badge matches the stored value and check that the button is disabled and `IsEquipped` is true. Change the stored value, call `RefreshEquipState`, and check that the button is enabled with the "equip" text and `IsEquipped` is false. Set an entry with `currentvalue` below `value`, for example 3 of 10, and check that `RefreshEquipState` leaves `_myEquipGO` hidden and `IsEquipped` false even when its badge equals the stored one. After `Hide`, `IsEquipped` should also report false.

@@ -15,6 +15,15 @@
 	private Text _myEquipButtonText;
 	private Text _myDescriptionText, _myProgressText;
 	private int _badge;
+	private bool _isComplete;
+
+	/// <summary>
+	/// True when this entry shows a completed badge that is the one currently stored under "BADGE".
+	/// </summary>
+	public bool IsEquipped
+	{
+		get { return _isComplete && MainController.instance.PData.TournamentStats["BADGE"] == _badge; }
+	}
 
 	/// <summary>
 	/// Must run before Set or Hide, because the references are assigned here and not in Awake.
@@ -52,18 +61,10 @@
 		// already stored under "BADGE".
 		if (value <= currentvalue)
 		{
+			_isComplete = true;
 			if (!_myEquipGO.activeSelf) _myEquipGO.SetActive(true);
 
-			if (MainController.instance.PData.TournamentStats["BADGE"] == badge)
-			{
-				_myEquipButton.interactable = false;
-				_myEquipButtonText.text = Language.GetText("WORD_EQUIPED");
-			}
-			else
-			{
-				_myEquipButton.interactable = true;
-				_myEquipButtonText.text = Language.GetText("WORD_EQUIP");
-			}
+			UpdateEquipButton();
 
 			_myProgressText.text = Language.GetText("WORD_COMPLETE");
 			_myProgressBarSlider.fillAmount = 1f;
@@ -72,6 +73,7 @@
 		}
 		else
 		{
+			_isComplete = false;
 			if (_myEquipGO.activeSelf)_myEquipGO.SetActive(false);
 
 			// For example, currentvalue 3 and value 10 show "3/10" and a fill of 0.3.
@@ -95,10 +97,38 @@
 	private void EquipBadge()
 	{
 		CanvasScreenRankings_script.Instance.EquipBadge(_badge);
+		// Show the stored state on this entry right away instead of waiting for the list to be set again.
+		RefreshEquipState();
+	}
+
+	/// <summary>
+	/// Re-reads the equipped badge and updates the Equip button of a completed entry.
+	/// Does nothing for locked or hidden entries, or before Set has shown a badge.
+	/// </summary>
+	public void RefreshEquipState()
+	{
+		if (!_isComplete) return;
+
+		UpdateEquipButton();
+	}
+
+	private void UpdateEquipButton()
+	{
+		if (MainController.instance.PData.TournamentStats["BADGE"] == _badge)
+		{
+			_myEquipButton.interactable = false;
+			_myEquipButtonText.text = Language.GetText("WORD_EQUIPED");
+		}
+		else
+		{
+			_myEquipButton.interactable = true;
+			_myEquipButtonText.text = Language.GetText("WORD_EQUIP");
+		}
 	}
 
 	public void Hide()
 	{
+		_isComplete = false;
 		_myGO.SetActive(false);
 	}
 }
